The show command always prints the whole screen and silently ignores anything typed after it, so checking one window means searching everything else drawn at that moment. Typing an object's name after show should print only that object and what is inside it, ignoring case. It should say so when the object is hidden or no such object exists. Plain show must print exactly what it prints today.

The show case returns Show() and never looks at rest, although other cases in the switch use the typed text. Show itself writes its status lines and then walks every parentless GameObject through Tree, so the output always covers everything visible. Typing "show DemigodMeters" therefore gives the same text as "show": the whole screen, with no hint that the extra word was dropped. For someone checking one meter, or a test asserting on one window, that is noisy. It is also risky, because a text found in the output may belong to some other object.

The rendering part of Show already depends on nothing but a set of roots and the StringBuilder it appends to. I therefore let that part take its roots as an argument. Plain show hands it the same parentless objects as now, and a named show hands it a single object. Filtering the finished text would be the other way, but by then only indentation is left to tell which line belongs to which object. Walking from the object also makes it depth 0, so its own text starts at the margin and its direct children are indented by two spaces.

Hidden objects need care. Tree probably prunes by each object's own active flag, which says nothing about an inactive parent above the starting point. Starting from a child of a closed window could then print contents that nobody sees. I check activeInHierarchy first and answer with the name and "hidden" instead of walking. The search covers inactive RectTransforms too, otherwise a closed window would be reported as missing. Several objects may share a name, so an active one is preferred over an inactive one; among several active ones, the first found is taken.

With the meters on screen, "show DemigodMeters" now begins with "DemigodMeters: shown", followed only by the lines from inside it. "show demigodmeters" gives the same, since the comparison goes through Same and the heading uses the object's real name. With the meters inactive, the whole answer is "DemigodMeters: hidden". "show Nowhere", which prints the full screen today, answers "nothing on the screen is named Nowhere" if no RectTransform has that name. The heading leaves the scale out; plain show still appends it to its status lines. An object with no text or picture inside should yield just its heading, which I want to confirm against the trimming at the end of the rendering.

The console program and the test sessions both drive the host through Run with a text line, so neither has to change, and a bare "show" still takes the old path with the same roots in the same order. Tests should pin that a named show contains a text from inside the object and none from a sibling, that case does not matter, that an active child under an inactive parent reads as hidden, and that an unknown name gets the refusal rather than the full screen.

@@ -214,7 +214,9 @@
                     PassiveTree.UI.TreeWindow.IsOpen = !PassiveTree.UI.TreeWindow.IsOpen;
                     Frames(1);
                     return "skill tree " + Open(PassiveTree.UI.TreeWindow.IsOpen);
-                case "show": return Show();
+                // Without a name the whole screen is shown, with one only that object and what is
+                // inside it.
+                case "show": return rest.Length == 0 ? Show() : ShowOne(rest);
                 case "quit": StandIn.Quit(); Quit = true; return string.Empty;
                 // The unknown word is echoed in its original case.
                 default: return "Unknown command: " + words[0];
@@ -548,8 +550,30 @@
                 if (Mathf.Abs(scale - 1f) > 0.005f) sb.Append(", scale ").Append(scale.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
                 sb.Append('\n');
             }
+            return Describe(sb, Resources.FindObjectsOfTypeAll<GameObject>().Where(g => g.transform.parent == null));
+        }
+
+        /// <summary>The object of that name, ignoring case, and what is inside it; nothing else on the screen.</summary>
+        private static string ShowOne(string name)
+        {
+            // Inactive objects are searched too, so a closed window reads "hidden" rather than
+            // missing. Where several share the name, one that is shown comes first.
+            GameObject go = Resources.FindObjectsOfTypeAll<RectTransform>().Select(r => r.gameObject)
+                .Where(g => Same(g.name, name)).OrderByDescending(g => g.activeInHierarchy).FirstOrDefault();
+            if (go == null) return "nothing on the screen is named " + name;
+            // Tree does not look above its starting point, so an inactive parent is caught here.
+            if (!go.activeInHierarchy) return go.name + ": hidden";
+            return Describe(new StringBuilder(go.name + ": shown\n"), new[] { go });
+        }
+
+        /// <summary>
+        /// Appends the texts and pictures seen under the roots, each root at the left margin, and
+        /// returns the whole without its last line break.
+        /// </summary>
+        private static string Describe(StringBuilder sb, IEnumerable<GameObject> roots)
+        {
             var lines = new List<string>();
-            foreach (GameObject root in Resources.FindObjectsOfTypeAll<GameObject>().Where(g => g.transform.parent == null))
+            foreach (GameObject root in roots)
                 foreach ((GameObject go, int depth) in Tree(root.transform, 0))
                 {
                     // Text wins over a picture on the same object. Each line of a multi-line text
